When an action passed to the game is refused, the test fails with a bare null-check message that does not say which action in a long sequence was refused, or why. There is also no test that an action the game does not understand is refused and leaves the game untouched. Failures should name the offending action, and refusal should be covered by a test.

The Do helper runs each action through Program.Act and calls Assert.Null on the result, because a non-null result means the action was not accepted. That check is correct, but the failure message only says a value was expected to be null and shows the value it got. Many tests pass five to seven actions to a single Do call, such as "point", "point", "fall", "restart", "wait 1", "point", "fall". When one of them fails, the message shows the refusal but not which action caused it. A maintainer then has to split the call apart to find out.

I keep the same condition and make the message name the failing action. I store Act's result in an object local so the code does not depend on Act's declared return type, and then call Assert.True with the message "Action "<action>" was not accepted: <refusal>". A refusal still fails the test, and a null result still passes silently, so the check is as strict as before. For example, Do("wait 3", "yes", "shop") where "shop" is refused would fail today as an Assert.Null failure that only shows the refusal. With the new message it fails naming "shop" as well. An accepted sequence behaves the same under both versions.

The other side of the contract has no coverage. No test confirms that Act refuses anything. If the harness accepted every word and ignored unknown ones, every test would still pass. I add a small helper, Refused, which is the mirror of Do: it expects a non-null result and fails with a message naming the action if the action is accepted. It also returns the refusal in case a later test wants to inspect it. I choose a helper over writing Assert.NotNull inline so that its failure message matches the one in Do.

The new test goes to the menu with "wait 3" and "yes", then sends "dance" and "fly". Neither word appears among the actions the other tests use, so Act should refuse both. The test then checks that nothing moved: the scene is still Menu, the shop panel is not shown, and BestScoreText still reads "0", as MainMenuButtons already establishes for a fresh start. Finally it plays, to show that a refusal does not leave the input handling stuck, and expects the Game scene. I avoid edge inputs such as an empty string or "wait" without a number, because I would only be guessing how the parser treats them. The test should pin down behaviour that is clearly intended, not accidents of parsing.

Nothing else in the file needs to change. Every existing test goes through Do, and those tests see no difference unless they fail. The comment above the loop in Do is rewritten so it says the failure names the action.

@@ -40,8 +40,22 @@
     static void Do(params string[] actions)
     {
         // A non-null result from Act means the action was not accepted, and the test fails at that
-        // action.
-        foreach (string action in actions) Assert.Null(Program.Act(action));
+        // action, naming it together with the refusal Act returned.
+        foreach (string action in actions)
+        {
+            object refusal = Program.Act(action);
+            Assert.True(refusal == null, $"Action \"{action}\" was not accepted: {refusal}");
+        }
+    }
+
+    /// <summary>
+    /// The mirror of Do: the action must be refused. Returns the refusal Act gave.
+    /// </summary>
+    static object Refused(string action)
+    {
+        object refusal = Program.Act(action);
+        Assert.True(refusal != null, $"Action \"{action}\" was accepted but should have been refused");
+        return refusal;
     }
 
     /// <summary>
@@ -368,4 +382,17 @@
         Assert.DoesNotContain("Login", written);
         Assert.Contains(GPGSIds.leaderboard_highscore + ": 2", written);
     }
+
+    [Fact]
+    public void UnknownActionsAreRefusedAndChangeNothing()
+    {
+        Do("wait 3", "yes");
+        // Words the game does not know are refused, and the menu is left as it was.
+        Refused("dance");
+        Refused("fly");
+        Assert.Equal(("Menu", false, "0"), (Host.SceneName, Shown("ShopPanel"), Label("BestScoreText")));
+        // A refusal does not block the actions that follow.
+        Do("play");
+        Assert.Equal("Game", Host.SceneName);
+    }
 }
